Reprinting an invoice fails whenever the printer named in the mayin table is not the one attached to this machine. The print button reads the first row of mayin and passes that name straight to the report, so a printer that is not installed here, a blank row, or an empty table ends in an error box and no receipt. Reprinting should pick the first configured printer that is installed on this computer and otherwise use the Windows default printer. It should write a note to the error log when it falls back, and say plainly when no printer exists at all.

The form loads an invoice into a fresh Crystal report through xemhoadon. The print button calls xemhoadon again so the printout matches the code in the box. It then takes a printer name with tv.Excute_Query("select distinct tenmayin from mayin").Rows[0][0].ToString(), sets the margins and PrinterName, and calls PrintToPrinter. Everything sits inside one try block that shows ex.Message and writes it to the error log.

The weak point is the printer name. It is trusted as it comes from the database. mayin is shared configuration, while each cashier computer has its own set of installed printers. If the stored name does not match a printer on this machine, PrintToPrinter fails and the cashier gets a raw exception message under "Lỗi in lại hoá đơn !". If mayin is empty, Rows[0] throws before anything is printed. If the first row is NULL or blank, an empty name is handed to the report. The query also uses distinct with no order, so with several rows the first one is whichever the server returns first. It may be a printer that lives on a different till.

What I want is a small routine in this form that turns the mayin rows into a printer that really exists here. It walks the rows in the order the query returns them and skips NULL and blank values. It compares each trimmed name, ignoring case, against PrinterSettings.InstalledPrinters and returns the installed spelling of the first match. Windows printer names are not case sensitive, and returning the installed spelling hands the report exactly the string Windows knows. If nothing matches, it builds a new PrinterSettings, which describes the default printer. If that is valid and has a name, the routine returns it. Otherwise it returns null.

I keep this in the form rather than changing the query. The table may be read elsewhere and its format must stay as it is. Filtering by installed printers can only happen on the client anyway. It needs System.Drawing.Printing, which a Windows Forms project already references, so the only new import is that using line.

I considered showing a PrintDialog so the cashier chooses a printer each time. A reprint at the counter should stay one click, and the form has no designer controls for a choice, so an automatic pick with a safe fallback fits better. I also considered asking the cashier to confirm the fallback. A message box on every print would be tiresome. Instead, the fallback writes one line through tv.ErrorLog naming the default printer it used, so whoever maintains mayin can see that the configuration does not match this machine. That logging exists only for the fallback, which is the case the task is about.

In btnin_Click the order stays the same: reload first, so "Không tìm thấy hoá đơn !" still comes first and nothing prints for an unknown code. Then the printer is chosen. When the routine returns null, the handler shows "Không tìm thấy máy in để in hoá đơn !" under "Thông báo", the same caption xemhoadon uses for its not-found message, and returns without printing. The margins, PrinterName and the PrintToPrinter(1, false, 0, 0) call stay as they are. The catch block also stays, for database and report errors that have nothing to do with choosing a printer.

Take mayin holding the single row "QUAY1" on a machine that has "BEP" as default and "QUAY1" installed. Today the name is "QUAY1" and the receipt prints there. With the new routine "QUAY1" matches the installed list and is returned, so nothing changes. Now take the same row on a machine with only "BEP". Today PrintToPrinter fails, the cashier sees the exception text and the error is logged. With the change nothing matches, the default "BEP" is returned, the receipt prints, and the log gets a line naming "BEP".

With an empty mayin table, Rows[0] throws today and the handler shows that error. With the change the loop finds nothing and the default printer is used. If the machine has no printer at all, PrinterSettings is not valid, the routine returns null and the cashier gets the plain Vietnamese message instead of a stack of exception text. A row that is NULL or just spaces is skipped instead of becoming an empty PrinterName.

One edge I must keep in mind: a name that matches only after trimming. Today " QUAY1 " would fail. Now it matches "QUAY1" and the installed spelling is used, which is the intent. The database access itself is unchanged. The routine issues the same select as before and only reads the rows, so any connection failure still reaches the catch block and the error log as it does today.

The file header describes only preview and print. I extend it to say how the printer is picked, so the comment stays true. The comment above the old Rows[0][0] line says the name comes from the first row of mayin. That is no longer accurate, so I replace it with a comment that describes the selection.

A test should pin down four things. The first configured and installed name wins over later ones. Blank and NULL rows are ignored. The default printer is used when no configured name is installed, and a log line is written. No print call happens and the new message appears when the routine yields null. Since InstalledPrinters depends on the machine, such a test probably has to run where the test harness controls the installed printers. Whether the existing invoice test helper allows that still has to be checked.

@@ -3,9 +3,13 @@
  * shows it in the viewer. Load and Enter only preview, while the print button reloads the report
  * and then prints it. The baocao field is shared: btnin_Click prints the report that xemhoadon has
  * just assigned.
+ * The printer is the first name in mayin that is installed on this machine; when none is, the
+ * Windows default printer is used and a note goes to the error log. With no printer at all the
+ * reprint stops with a message.
  */
 using System;
 using System.Data;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using CauHinhSerVer_version2;
@@ -55,6 +59,34 @@
             return true;
         }
 
+        /// <summary>Chọn máy in: máy đầu tiên trong bảng mayin có cài trên máy này, nếu không có thì máy in mặc định.</summary>
+        private string chonmayin()
+        {
+            DataTable dsmayin = tv.Excute_Query("select distinct tenmayin from mayin");
+            // A name that is not installed here would make PrintToPrinter fail, so each configured
+            // name is checked, in the order the query returns them, against the installed printers.
+            foreach (DataRow dong in dsmayin.Rows)
+            {
+                string ten = dong[0] == DBNull.Value ? "" : dong[0].ToString().Trim();
+                if (ten == "") continue;
+                foreach (string damcai in PrinterSettings.InstalledPrinters)
+                {
+                    if (string.Equals(damcai, ten, StringComparison.OrdinalIgnoreCase))
+                        return damcai;
+                }
+            }
+            // No configured printer is installed: fall back to the Windows default printer and
+            // leave a note so the mayin setting can be corrected.
+            PrinterSettings macdinh = new PrinterSettings();
+            if (macdinh.IsValid && !string.IsNullOrEmpty(macdinh.PrinterName))
+            {
+                tv.ErrorLog("Máy in trong bảng mayin không có trên máy này, dùng máy in mặc định: " + macdinh.PrinterName);
+                return macdinh.PrinterName;
+            }
+            // null means there is no printer to print on.
+            return null;
+        }
+
         private void frminlaihoadon_Load(object sender, EventArgs e)
         {
             // A preview happens only when the caller has filled the code box before showing the
@@ -80,8 +112,13 @@
                 // The report is reloaded from the box so the printout matches the current code.
                 // Nothing is printed if the code is not found.
                 if (!xemhoadon()) return;
-                // The printer name comes from the first row of mayin.
-                string tenmayin = tv.Excute_Query("select distinct tenmayin from mayin").Rows[0][0].ToString();
+                // The printer is the first installed name from mayin, or the default printer.
+                string tenmayin = chonmayin();
+                if (tenmayin == null)
+                {
+                    MessageBox.Show("Không tìm thấy máy in để in hoá đơn !", "Thông báo");
+                    return;
+                }
                 baocao.PrintOptions.ApplyPageMargins(new PageMargins(0, 0, 0, 0));
                 baocao.PrintOptions.PrinterName = tenmayin;
                 // Prints one copy, uncollated, with page bounds 0 and 0 so the whole report is
